Function snippets, with or without a parameter, can only be a single expression today, because the source text is always placed directly after a return keyword. Anything that needs a local variable, a loop or an early exit has to be squeezed into one expression, or it does not compile. Callers should be able to say that a function snippet is a series of statements that returns its own value, and have it compiled that way. Snippets that are plain expressions must keep working exactly as they do now, without callers changing anything.

Both function classes build their method the same way: a signature, an opening brace, then `return {SourceCode};` and a closing brace. The comment in the one-parameter class says it outright: `SourceCode` must be a single expression because it follows `return`. That is convenient for short snippets, but it also sets a hard ceiling on what a function snippet can express.

Take the one-parameter class with `ParameterName` "x", int in and int out. The source "x + 1" becomes `return x + 1;`, which is fine. The source "var y = x * 2; return y + 1" becomes `return var y = x * 2; return y + 1;`, which is not valid C#, because a declaration cannot follow `return`. The parameterless class has the same limit, so a snippet like "var n = 20; return n + 1" fails there for the same reason.

My first thought is to work out the form from the text, for instance by looking for a `return` in the snippet. I don't trust that. "Next(); return 2" compiles today as `return Next(); return 2;` when the types fit, and it yields the value of `Next()`. Guessing would silently turn that into a call followed by 2. A `return` inside a lambda would also have to be told apart from one that belongs to the snippet. The caller knows which form it is writing, so the caller should say so.

So each function class gets a boolean property, `HasStatementBody`, which is false unless someone sets it. A property leaves the constructor signatures alone, which matters because anything constructing these classes should compile without being touched. An extra constructor argument would carry the same information, but a bare true or false next to the project argument reads poorly at the call site.

In `PrepareExecutorMethod` I add a branch ahead of the existing template and leave that template as it is. The default path then yields the same text as before, character for character: "x + 1" still becomes `return x + 1;`. I could compute only the body line and share the signature, but two complete templates show the generated method at a glance. The price is a repeated signature line in each class, which I accept at this size.

With the property set, the body is the snippet followed by a semicolon on a line of its own. The semicolon is there so that a final statement may leave its own out: "var y = x * 2; return y + 1" becomes a complete body, and an input of 3 gives 7. If the snippet already ends in a semicolon, the extra one is only an empty statement after the return. Putting it on the next line matters when the snippet ends in a line comment, since on the same line the comment would swallow it.

A mismatch between the property and the text should not go unnoticed. If the property is set but the source is just "x + 1", the body is that expression used as a statement, which C# rejects. If some path through the statements never reaches a return, the compiler rejects that as well, because the method still declares `TResult` as its return type. So I add no check of my own. The compiler's messages are more precise than anything I could write here.

The property is only consulted while the method source is being built. Changing it afterwards cannot affect text that already exists, and whether the base class would build the source again is something I still have to check. The safe promise is that it has to be set before the snippet is compiled, and the property's documentation says exactly that. I use a plain setter instead of an init-only one, so the property puts no extra demand on the target framework and can be assigned after construction.

The comments need to follow. The statement that `SourceCode` must be a single expression stops being true without qualification, so it has to be tied to the default form. The description at the top of the file should also mention that function snippets come in two forms. Since the same property appears on both classes, I keep the wording of its documentation the same, with an example that fits each class: one that uses the parameter and one that does not.

Tests should pin both forms on both classes. With the default, "x + 1" and an input of 3 gives 4, which guards the existing behaviour. With the property set, "var y = x * 2; return y + 1" and an input of 3 gives 7, both with and without a trailing semicolon, and also with a trailing line comment. An early exit such as "if (x < 0) return 0; return x" deserves a case for each branch. For the parameterless class, "var n = 20; return n + 1" should give 21.

@@ -5,6 +5,9 @@
  * method named DynamicClassMethodName. PrepareInvocationDelegate turns the compiled MethodInfo
  * into the matching delegate type. Every generated delegate calls EnsureNotDisposed on each call
  * and then runs the method through reflection.
+ *
+ * The function classes accept two forms of SourceCode: a single expression, which is the default,
+ * or a series of statements that returns its own value, chosen with HasStatementBody.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +87,16 @@
 {
     public string ParameterName { get; }
 
+    /// <summary>
+    /// Whether SourceCode is a series of statements that returns its own value, instead of a single
+    /// expression. False by default. It is read when the method source is generated, so it has to
+    /// be set before the snippet is compiled.
+    /// </summary>
+    /// <example>
+    /// With ParameterName "x": <c>var y = x * 2; return y + 1;</c>
+    /// </example>
+    public bool HasStatementBody { get; set; }
+
     public LegacyCsharpDynamicFunction(string parameterName, IReplProject project) : base(project)
     {
         ParameterName = parameterName;
@@ -91,8 +104,19 @@
 
     protected override string PrepareExecutorMethod()
     {
-        // SourceCode must be a single expression because it is placed after return: "x + 1"
-        // becomes "return x + 1;".
+        if (HasStatementBody)
+        {
+            // The semicolon completes a last statement written without one. It has its own line so
+            // that a line comment at the end of SourceCode cannot swallow it.
+            return @$"public static {GetFriendlyName(typeof(TResult))} {DynamicClassMethodName}({GetFriendlyName(typeof(T))} {ParameterName})
+    {{
+        {SourceCode}
+        ;
+    }}";
+        }
+
+        // Without HasStatementBody, SourceCode must be a single expression because it is placed
+        // after return: "x + 1" becomes "return x + 1;".
         return @$"public static {GetFriendlyName(typeof(TResult))} {DynamicClassMethodName}({GetFriendlyName(typeof(T))} {ParameterName})
     {{
         return {SourceCode};
@@ -113,12 +137,33 @@
 
 public sealed class CsharpDynamicFunction<TResult> : LegacyCsharpDynamicMethod<Func<TResult>>
 {
+    /// <summary>
+    /// Whether SourceCode is a series of statements that returns its own value, instead of a single
+    /// expression. False by default. It is read when the method source is generated, so it has to
+    /// be set before the snippet is compiled.
+    /// </summary>
+    /// <example>
+    /// <c>var n = 20; return n + 1;</c>
+    /// </example>
+    public bool HasStatementBody { get; set; }
+
     public CsharpDynamicFunction(IReplProject project) : base(project)
     {
     }
 
     protected override string PrepareExecutorMethod()
     {
+        if (HasStatementBody)
+        {
+            // The semicolon completes a last statement written without one. It has its own line so
+            // that a line comment at the end of SourceCode cannot swallow it.
+            return @$"public static {GetFriendlyName(typeof(TResult))} {DynamicClassMethodName}()
+    {{
+        {SourceCode}
+        ;
+    }}";
+        }
+
         return @$"public static {GetFriendlyName(typeof(TResult))} {DynamicClassMethodName}()
     {{
         return {SourceCode};
